Every property of a watermark raises its own change event. A caller that sets up a watermark in code, with image, alpha, alignment and size one after another, therefore triggers four separate change notifications. The owning list probably repaints on each one, and handlers see half-configured states in between. Only Reset groups its changes into a single notification. Callers should be able to group any set of property changes so that listeners hear about them once, when the group ends. Nothing should be raised if nothing changed, and code that sets single properties today must behave exactly as before.

Today the class has one path to its listeners. Each setter compares the new value with the stored field, assigns it, and calls OnWatermarkImageChanged with a fresh StyleEventArgs right away. Alpha also silently drops values outside 0 to 255 before doing so. Reset assigns all four fields directly and calls OnWatermarkImageChanged once. That is the only place where several changes reach a listener as a single event, and the class comment on Reset says so.

The problem is what happens when a caller configures the watermark field by field. Both the list control and the list base subscribe to WatermarkImageChanged through their own OnWatermarkImageChanged handlers. That handler almost certainly invalidates the control so the faded image is redrawn. Take an example where the image is set, Alpha goes to 200 and ImageAlign goes to TopLeft. Today that raises three events. The first fires while Alpha is still 128 and the image is still in the bottom right corner. The second fires with the new alpha but the old corner. Only the third matches what the caller meant. Each event is a full notification to every subscriber, and the intermediate states are states nobody asked for.

What I want is the familiar BeginUpdate and EndUpdate pair. Between the two calls property changes are recorded but not announced. When the outermost EndUpdate runs, a single WatermarkImageChanged is raised if anything changed in between. With the example above wrapped in BeginUpdate and EndUpdate, the three setters raise nothing and EndUpdate raises one event. By then Image, Alpha 200 and TopLeft are all in place.

The code itself suggests another route: add a method that takes all four values and assigns them at once, the way Reset does. I do not want that. It fixes the set of properties a caller may group. It would need overloads for partial updates. It would also repeat the validation in Alpha, or skip it. An update scope leaves the setters as they are, keeps the range check in Alpha, and works for any combination, including a Reset followed by a couple of tweaks. It also copies the BeginUpdate and EndUpdate idiom that WinForms users already know from lists and tree views.

For the mechanics I need two private fields: an integer nesting count, _updateCount, and a boolean, _changePending. Every place that now calls OnWatermarkImageChanged directly will call a new private NotifyChanged instead. When the count is above zero, NotifyChanged only sets _changePending. Otherwise it calls OnWatermarkImageChanged with new StyleEventArgs(this), exactly as the setters do now. So outside an update nothing changes. Setting Alpha to 200 on a fresh instance still raises one event immediately, and setting it to 200 again still raises none, because the equality check in the setter is untouched.

Reset goes through NotifyChanged too. Outside an update it still raises one event, even when the watermark was already at its defaults, as it does today. Inside an update it only marks the change as pending. I will adjust its summary, which says it raises WatermarkImageChanged once, so it also says that the event is deferred while an update is in progress. The class summary gains a sentence about batching so the feature can be found where the defaults are described.

Nesting matters. A helper that wraps its own work in BeginUpdate and EndUpdate may be called by code that has already begun an update. So BeginUpdate increments the count, and EndUpdate decrements it and raises only when the count reaches zero. For Begin, Begin, set Alpha to 64, End, End: the first End leaves the count at 1 and raises nothing, and the second End brings it to 0 and raises one event. _changePending is cleared before the event is raised. If a handler reacts by changing the watermark again, that change takes the normal immediate path instead of being swallowed or raised twice.

An EndUpdate without a matching BeginUpdate is a caller error. I considered throwing InvalidOperationException, but this class already handles bad input by ignoring it, as the Alpha setter's comment says, and a watermark is cosmetic. So a stray EndUpdate with the count already at zero returns without doing anything. The count therefore never goes negative, and a later proper BeginUpdate and EndUpdate pair still works.

An update in which nothing actually changes should raise nothing. Setting Alpha to 300 is ignored by the range check, and setting ImageAlign to its current value fails the inequality check, so neither reaches NotifyChanged. _changePending stays false and EndUpdate is silent. That is the behaviour I want. An empty update must not cause a repaint that a sequence of no-op setters would not cause either.

If an exception escapes between BeginUpdate and EndUpdate, the count stays raised and later changes are never announced. That is true of every such pair in the framework, and the usual answer is try and finally at the call site. I will not add a disposable scope object for it; that would be a second way to do the same thing. I will expose a read-only IsUpdating property so callers and tests can check the state. It is marked Browsable(false), using the System.ComponentModel import that is already there for DefaultValue, so it does not show up in the property grid next to Alpha and Image. Being read-only, it is not written out by designer serialization, so saved forms are unaffected.

None of the existing members change signature. The two owning classes still subscribe and unsubscribe with StyleEventHandler. The list control and the tree view still call Reset and get one event from it. The drawing code still reads Image, Alpha, ImageSize and ImageAlign, which keep their defaults, DefaultValue attributes and ShouldSerializeImageSize. OnWatermarkImageChanged stays protected virtual and is still the single place the event is raised. A subclass overriding it sees the deferred notification when it finally happens.

A test should pin down several cases. Setting a property outside an update raises exactly one event, as before. Several different properties changed inside one update raise nothing until EndUpdate and exactly one event then. Nested updates raise only at the outermost EndUpdate. An update containing only no-op or out-of-range assignments raises nothing. An unmatched EndUpdate neither throws nor breaks a later pair. Reset inside an update is deferred, and IsUpdating is true only between the calls.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An image drawn faded behind the content of a list: its alpha (0 to 255, half transparent by
     /// default), alignment (BottomRight by default) and size (Empty keeps the image's own size).
+    /// Several property changes can be grouped between BeginUpdate and EndUpdate so that
+    /// WatermarkImageChanged is raised only once, when the outermost EndUpdate is called.
     /// </summary>
     public class WatermarkImage
     {
@@ -13,6 +15,8 @@
         private Image _image;
         private ContentAlignment _imageAlign = ContentAlignment.BottomRight;
         private Size _imageSize = Size.Empty;
+        private int _updateCount;
+        private bool _changePending;
 
         /// <summary>
         /// Occurs when a property of the watermark changes.
@@ -32,7 +36,59 @@
         }
 
         /// <summary>
-        /// Restores the watermark to its default state and raises WatermarkImageChanged once.
+        /// Gets a value indicating whether change notifications are currently being deferred.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts deferring WatermarkImageChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. When the outermost update ends and a property changed in between,
+        /// WatermarkImageChanged is raised once. An unmatched call is ignored silently.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                _changePending = false;
+                OnWatermarkImageChanged(new StyleEventArgs(this));
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+            }
+            else
+            {
+                OnWatermarkImageChanged(new StyleEventArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// Restores the watermark to its default state and raises WatermarkImageChanged once,
+        /// or defers it to EndUpdate while an update is in progress.
         /// </summary>
         public void Reset()
         {
@@ -40,7 +96,7 @@
             _image = null;
             _imageAlign = ContentAlignment.BottomRight;
             _imageSize = Size.Empty;
-            OnWatermarkImageChanged(new StyleEventArgs(this));
+            NotifyChanged();
         }
 
         private bool ShouldSerializeImageSize()
@@ -64,7 +120,7 @@
                 if (_alpha != value && value >= 0 && value <= 255)
                 {
                     _alpha = value;
-                    OnWatermarkImageChanged(new StyleEventArgs(this));
+                    NotifyChanged();
                 }
             }
         }
@@ -84,7 +140,7 @@
                 if (_image != value)
                 {
                     _image = value;
-                    OnWatermarkImageChanged(new StyleEventArgs(this));
+                    NotifyChanged();
                 }
             }
         }
@@ -104,7 +160,7 @@
                 if (_imageAlign != value)
                 {
                     _imageAlign = value;
-                    OnWatermarkImageChanged(new StyleEventArgs(this));
+                    NotifyChanged();
                 }
             }
         }
@@ -123,7 +179,7 @@
                 if (_imageSize != value)
                 {
                     _imageSize = value;
-                    OnWatermarkImageChanged(new StyleEventArgs(this));
+                    NotifyChanged();
                 }
             }
         }
